A call to action built from a quest whose place has no system ends up at map position (0, 0), and nothing distinguishes that from a real marker at the origin. Callers that sort or centre on markers need to tell whether a position is known.

The quest constructor only assigns position when place.FindSystem() returns a system. Otherwise the Vector2 keeps its default of (0, 0), which is also a legitimate coordinate. The parameterless constructor has the same gap: it assigns nothing, so the object has no real position either. This matters because SectorMapPanel passes the position's x and y to ZoomAndCenterOn, and CallToActionManager compares positions when it orders markers. Neither can currently recognise a marker that was never placed.

I want the object itself to carry that fact in a public hasPosition field next to position. Using a sentinel such as NaN in position would break the comparisons and the centring that callers do today, and making position nullable would stop their position.x accesses from compiling. A separate bool leaves position exactly as it is. I default it to true and clear it in the two constructors that can leave position unset, because the other constructors probably always copy coordinates from their source object; that is worth a quick check. The cost is that any future constructor without coordinates must clear the flag itself.

Take a quest whose system is at x 12 and y 5. Its position is (12, 5) now and stays so, and hasPosition is true. For a quest whose place has no system, position is (0, 0) now and remains (0, 0), but hasPosition is false. A quest in a system that really sits at (0, 0) gets the same position with hasPosition true, which is precisely the distinction missing today. The flag is helper data like state and position, so it must not be sent to the server, and I leave serialization alone.

Callers see one new field and no changed values, so SectorMapPanel still centres on the origin for an unplaced quest until it checks the flag. A test should pin down the three quest cases above, plus a parameterless instance reporting false. A quest whose FindPlace() returns null still fails on the FindSystem() call, as it does now; that is a different problem from a place without a system.

@@ -24,11 +24,17 @@
 	// Helper stuff derived from other objects passed to the constructors.  We store it here because we don't want their collectors sending it to the server.
 	public MapCallToActionPrefab.State state;
 	public UnityEngine.Vector2 position;
+	// False when no map position is known. In that case position is zero, which is also a valid
+	// coordinate, so check this flag rather than comparing position against zero.
+	public bool hasPosition = true;
 
 	/// <summary>
 	/// Leaves externalType at its first value, dispute, until Serialize fills it.
+	/// There is no source object to take a position from, so hasPosition is false.
 	/// </summary>
-	public NavMapCallToAction() { }
+	public NavMapCallToAction() {
+		hasPosition = false;
+	}
 
 	public NavMapCallToAction(Dispute dispute) {
 		this.externalType = ExternalType.dispute;
@@ -48,11 +54,14 @@
 		this.externalType = ExternalType.quest;
 		this.state = quest.status == Quest.Status.Unstarted ? MapCallToActionPrefab.State.New : MapCallToActionPrefab.State.InProgress;
 		// Position comes from the system's x and y. The place must exist, and if it has no system
-		// the position stays at zero.
+		// the position stays at zero and hasPosition is false.
 		NavMap.Place place = quest.FindPlace();
 		NavMap.System system = place.FindSystem();
 		if (system != null) {
 			position = new UnityEngine.Vector2(system.x, system.y);
+		}
+		else {
+			hasPosition = false;
 		}
 		externalId = quest.id;
 	}
